The settings list decides which entries to offer only once, when the page is created. If the user signs in or out after that, the page keeps offering "edit profile" and "sign out" to someone who is signed out, or keeps hiding them from someone who is signed in. The list on screen should match the current sign-in state whenever the page is shown again, when the app window is activated again, and once a sign-out finishes. Tapping an entry that no longer applies should only bring the list up to date. Labels, order and what GetSettings returns must stay as they are.

The page fills Settings in its constructor by wrapping the result of GetSettings in an ObservableCollection. GetSettings reads User.Current.IsLoggedIn into a local called loggedIn and uses it to decide whether the edit_profile and sign_out options are created at all. After that the answer is frozen: the constructor is the one moment at which sign-in state reaches the page, even though the collection type is made for changing while it is bound.

The clearest way to see the gap is the page's own sign-out entry. Its confirm command awaits App.LogoutUser and then does nothing more. If the page is still on screen at that point, it goes on offering both entries that only make sense with an account. Probably the app usually navigates somewhere else after logging out, but this page should not depend on that to be correct.

The click handler makes it worse. ListView_ItemClick checks that the option and its Handler exist and then runs the handler. It has no way to ask whether the option still applies, because the condition was consumed when the list was built and the option itself does not remember it. A signed-out user who taps the stale profile entry is sent straight into AccountSettingsControl.

So the root of it is that the condition lives in the control flow of GetSettings and not in the option. I want each SettingsOption to carry its own condition, AvailableWhen, and to answer IsAvailable by evaluating it at the time of asking. An option without a condition counts as always available, so entries that do not depend on the account need no extra setup. Both members are internal, which leaves the public, bindable surface at Label and Handler.

GetSettings is public and static, and other code probably calls it to fill a settings pane, so its contract has to hold. It becomes a filter over a private GetAllOptions, keeping those whose IsAvailable is true at the moment of the call. For any given sign-in state it yields the same labels in the same order as today. The one internal difference is that the label strings of the account entries are now looked up even when they are filtered out, which should be harmless.

The phone check is a different kind of condition. The device does not turn into a phone while the app runs, so DeviceInfo.IsPhone stays an ordinary if around the sign_out entry, and only the sign-in part moves into AvailableWhen. That keeps the conditions that can change apart from the ones that cannot, and it leaves the confirmation dialog inside that block as it is.

The simplest refresh would be to clear Settings and add the result of GetSettings again. I decide against it because every call creates new option objects, so the bound list would drop and rebuild all its rows each time the window is activated, even when nothing changed. Comparing labels to avoid that would tie identity to localized text. Instead the page keeps one set of options, allOptions, for its lifetime and moves those same objects in and out of Settings.

RefreshSettings walks allOptions in order with a position into Settings. If the option is already at that position and is available, the position just advances. If it is available but not there, it is inserted at that position. If it is there but not available, it is removed and the position stays. This works because Settings always holds a subset of allOptions in the same order, and the constructor starts from an empty collection, for which that is trivially true.

Take a phone with a signed-in user, where edit_profile is at index 0 and sign_out at index 1, and let the user sign out. Under the present lines both stay at 0 and 1 until a new page is constructed. Under the new lines the walk finds edit_profile at 0, unavailable, and removes it; sign_out has now moved to 0 and is removed too; the entries after them simply move up. If the user signs in again, the same two objects are inserted at 0 and 1 and the rest keep their order behind them.

Next is when to refresh. I considered OnNavigatedTo and OnNavigatedFrom for hooking up the events, but on this platform asking a frame for its navigation state during suspension also calls OnNavigatedFrom on the current page, and a plain resume does not call OnNavigatedTo again. A page that unsubscribed there could go deaf after a resume. Loaded and Unloaded follow the page's actual presence in the visual tree, so I attach and detach there, and refresh on Loaded as well.

While the page is loaded it listens to Window.Current.Activated, which covers a user coming back to the app after something else changed the account. The handler ignores the Deactivated state, since there is no point in updating a list as the user leaves it. This needs Windows.UI.Core for the event arguments and the activation state enum. Activation is not enough for sign-out, though: the dialog closing may reactivate the window before LogoutUser has completed.

For that case the sign-out command has to tell the page once the await returns. The command is built in a static method and has no page to call, so I use a private static event, SignedOut, raised right after LogoutUser completes. A static event can keep pages alive, which is why it is detached in Unloaded along with the window event. If the app has already moved away, nobody is subscribed and the null check makes the raise a no-op. If LogoutUser throws, the event is not raised, and the next Loaded or activation reads the real state anyway.

The click handler still needs its own check, because a session can end while the page is open without any of these signals. When the tapped option is no longer available, the handler refreshes the list and returns without running it. I do not show a message: the entry disappearing is the explanation, and a new text would need a new localized string. One thing remains to be checked: User.Current is now read more often, including around a logout, so it should always return an object, which the present code already assumes.

A test should pin down the walk in both directions: from signed in to signed out and back, checking labels and order each time, and checking that a refresh with no change raises no CollectionChanged event. It should also confirm that GetSettings returns the same labels for each combination of sign-in state and device, and that clicking an option whose condition has turned false never calls its Handler. A last check is that an unloaded page no longer reacts when SignedOut is raised.

@@ -15,6 +15,7 @@
     using Windows.Foundation;
     using Windows.Foundation.Collections;
     using Windows.System;
+    using Windows.UI.Core;
     using Windows.UI.Popups;
     using Windows.UI.ViewManagement;
     using Windows.UI.Xaml;
@@ -30,17 +31,40 @@
     {
         public string Label { get; set; }
         public UICommandInvokedHandler Handler { get; set; }
+
+        /// <summary>
+        /// Condition under which the option applies. Leave it unset for an option that always applies.
+        /// </summary>
+        internal Func<bool> AvailableWhen { get; set; }
+
+        /// <summary>
+        /// Whether the option applies right now. The condition is evaluated on every read.
+        /// </summary>
+        internal bool IsAvailable
+        {
+            get { return this.AvailableWhen == null || this.AvailableWhen(); }
+        }
     }
 
     public sealed partial class SettingsListPage : Page
     {
+        /// <summary>
+        /// Raised once a sign-out started from the settings has finished.
+        /// </summary>
+        private static event Action SignedOut;
+
         private NavigationHelper navigationHelper;
 
+        // Every option this device can offer, in display order. Settings holds the ones that apply now.
+        private readonly List<SettingsOption> allOptions;
+
         public ObservableCollection<SettingsOption> Settings { get; set; }
 
         public SettingsListPage()
         {
-            this.Settings = new ObservableCollection<SettingsOption>(GetSettings());
+            this.allOptions = GetAllOptions();
+            this.Settings = new ObservableCollection<SettingsOption>();
+            this.RefreshSettings();
             this.DataContext = this;
 
             this.InitializeComponent();
@@ -48,30 +72,43 @@
             this.navigationHelper = new NavigationHelper(this);
             this.navigationHelper.LoadState += this.NavigationHelper_LoadState;
             this.navigationHelper.SaveState += this.NavigationHelper_SaveState;
-        }
-
+
+            this.Loaded += this.SettingsListPage_Loaded;
+            this.Unloaded += this.SettingsListPage_Unloaded;
+        }
+
+        /// <summary>
+        /// Gets the options that apply at the time of the call, in display order.
+        /// </summary>
         public static List<SettingsOption> GetSettings()
         {
+            return GetAllOptions().Where(option => option.IsAvailable).ToList();
+        }
+
+        /// <summary>
+        /// Gets every option this device can offer, whether or not it applies at the moment.
+        /// Conditions that can change while the app runs belong in AvailableWhen.
+        /// </summary>
+        private static List<SettingsOption> GetAllOptions()
+        {
             List<SettingsOption> result = new List<SettingsOption>();
-            bool loggedIn = User.Current.IsLoggedIn;
-
-            if (loggedIn)
+
+            result.Add(new SettingsOption()
+            {
+                Label = ClientStrings.Instance.Get("edit_profile"),
+                AvailableWhen = () => User.Current.IsLoggedIn,
+                Handler = (uiCommand) =>
+                {
+                    ShowSettingDetail(typeof(AccountSettingsControl));
+                }
+            });
+
+            if (DeviceInfo.IsPhone)
             {
                 result.Add(new SettingsOption()
                 {
-                    Label = ClientStrings.Instance.Get("edit_profile"),
-                    Handler = (uiCommand) =>
-                    {
-                        ShowSettingDetail(typeof(AccountSettingsControl));
-                    }
-                });
-            }
-
-            if (loggedIn && DeviceInfo.IsPhone)
-            {
-                result.Add(new SettingsOption()
-                {
                     Label = ClientStrings.Instance.Get("sign_out"),
+                    AvailableWhen = () => User.Current.IsLoggedIn,
                     Handler = (uiCommand) =>
                     {
                         MessageDialog dialog = new MessageDialog(
@@ -82,6 +119,12 @@
                         dialog.Commands.Add(new UICommand(ClientStrings.Instance.Get("sign_out"), async (IUICommand) => 
                         {
                             await App.LogoutUser();
+
+                            Action signedOut = SignedOut;
+                            if (signedOut != null)
+                            {
+                                signedOut();
+                            }
                         }));
 
                         dialog.CancelCommandIndex = 0;
@@ -130,9 +173,69 @@
         private void ListView_ItemClick(object sender, ItemClickEventArgs e)
         {
             SettingsOption option = e.ClickedItem as SettingsOption;
-            if (option != null && option.Handler != null)
-            {
-                option.Handler(new UICommand());
+            if (option == null || option.Handler == null)
+            {
+                return;
+            }
+
+            if (!option.IsAvailable)
+            {
+                // The sign-in state changed since the list was last updated.
+                this.RefreshSettings();
+                return;
+            }
+
+            option.Handler(new UICommand());
+        }
+
+        /// <summary>
+        /// Brings Settings in line with the options that apply now. Rows that stay are not touched,
+        /// so the list on screen only changes where an option appears or disappears.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            int position = 0;
+
+            foreach (SettingsOption option in this.allOptions)
+            {
+                bool shown = position < this.Settings.Count && this.Settings[position] == option;
+
+                if (option.IsAvailable)
+                {
+                    if (!shown)
+                    {
+                        this.Settings.Insert(position, option);
+                    }
+
+                    position++;
+                }
+                else if (shown)
+                {
+                    this.Settings.RemoveAt(position);
+                }
+            }
+        }
+
+        private void SettingsListPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            SignedOut += this.RefreshSettings;
+            Window.Current.Activated += this.Window_Activated;
+
+            this.RefreshSettings();
+        }
+
+        private void SettingsListPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // SignedOut is static and would otherwise keep this page alive.
+            SignedOut -= this.RefreshSettings;
+            Window.Current.Activated -= this.Window_Activated;
+        }
+
+        private void Window_Activated(object sender, WindowActivatedEventArgs e)
+        {
+            if (e.WindowActivationState != CoreWindowActivationState.Deactivated)
+            {
+                this.RefreshSettings();
             }
         }
 
